The message box's private logic is harder to follow than what it does. Closing goes through a flag and a branch on the box type that never change the outcome, so a reader has to prove that the box always hides. The button layout is nested two levels deep with near-mirrored calls, and the click sound asks the same yes/no question three times in a row. Please simplify these paths so that each decision is made once. Showing, closing, layout and sounds must behave exactly as today for every box type, and existing callers must need no change.

I start with the close path, because that is where the code misleads most. ClosePanel sets m_bPanelState to false, then tests whether m_iType is 2, and calls DoClosePanel in both arms. DoClosePanel in turn returns early if m_bPanelState is true. Since the flag has been cleared just before either call, the early return cannot happen on this route. The type test decides nothing, and neither does the flag.

The cause is a guard whose only opener is the one method that goes through it. ShowInfo raises m_bPanelState, ClosePanel lowers it, and DoClosePanel reads it. For the guard to mean anything, something would have to reach DoClosePanel without passing through ClosePanel first. The field's own comment says that only ClosePanel clears it, and the comment on ClosePanel says that the clearing is what lets the box hide for every type. Those comments describe a mechanism with no effect on the result.

So I fold the hiding steps into ClosePanel and drop the flag, its assignment in ShowInfo and the separate DoClosePanel. The surviving method has to be ClosePanel, not the other one. The comment about the pending timed close speaks of ClosePanel being fired later, and that timer finds its target by a string, which the compiler does not check. Keeping the name means the timer keeps working, and I put that dependency into the method's comment so that a later rename does not quietly break it.

The alternative the code suggests is to make the flag useful, for instance by having ClosePanel return when the box is already hidden. I decide against that. It would be a new rule, not a simplification, and the existing comment states outright that there is no check for an already hidden box. Deactivating an inactive object is harmless, so a second close needs no protection. m_bCloseState is a different flag with a similar name, and it stays as it is.

Two examples show that the close path gives the same result. For a type 0 box, ShowInfo currently sets the flag to true; on closing, ClosePanel sets it to false, takes the else arm, and DoClosePanel passes its guard and deactivates the title and then the box. For a type 2 box the only difference is that the first arm is taken. With the new code both types go straight to deactivating the title and then the box, in that same order.

The layout method has the same kind of noise in a milder form. One test on type 2 leads to two arms that call SetActive on the same two objects with opposite values, and the second arm contains another pair of arms that differ only in a boolean and a position. I name the two questions, whether this is a tip and whether it has a cancel button, and use the answers directly. The tip case then leaves early, which flattens what remains.

That early return matters and must not be lost. Today a type 2 box touches neither m_CancelBtn nor the position of m_ConfirmBtn; it only swaps m_MsgSp for m_NoBtnCon. If I computed the button state for every type, a tip would deactivate the cancel button and centre confirm, which is a change in object state even if nobody would notice it on screen. Returning after the two container calls keeps the buttons as they were.

The values carry over as follows. Type 0 gives m_MsgSp active, m_NoBtnCon inactive, cancel active and confirm at (-196, -92, 0), both before and after. Type 1 gives the same containers, cancel inactive and confirm at (0, -80, 0). An unexpected type such as 7 lands in the confirm-only case today, and it still does, because the cancel question is asked as equality with 0 and not as inequality with 1. I keep that fallback in the comment, since it is easy to miss.

In PlaySound, the id, the path and the name are each picked by a separate test of IsOk == true. The three always belong together, so one if with two complete calls says that more plainly and makes a mismatched set harder to write by accident. With IsOk true the call receives OkId, OkPath and OkName; with false it receives CancelId, CancelPath and CancelName, exactly the sets chosen now. The isVoiceOn test around it is unchanged, so a muted box still asks for nothing. A small record type holding the three values would also work, but for two sounds it is more structure than the problem deserves.

Some comments need attention as well. The header explains that the click handlers close through ClosePanel and DoClosePanel, which stops being true, so it should mention only ClosePanel. The layout comment describes the fall-through in terms of the nested branches and is better split between the tip case and the button case. The note in ShowInfo that SetBtn must run before BtnCtrl remains correct, and the order of those calls does not move.

For callers nothing differs. The Java bridge code, for example, fetches the instance and calls ShowInfo with a question about leaving the game, and the public signature and the public fields are untouched. What disappears is private. The one thing worth checking is whether a scene or animation event starts DoClosePanel by name; that is improbable for a private helper, but Unity would allow it and the compiler would not complain.

A test should pin the layout for types 0, 1, 2 and one unknown value, including that a tip shown after a type 0 box leaves the cancel button's own active state and the confirm position alone. It should also show and close each type, check that the box and its title are inactive afterwards, then show the box again and close it a second time, since reopening is where the old flag used to be reset. Finally, it should confirm that the timed close of a tip still fires, because that depends on a method name held in a string.

@@ -3,7 +3,7 @@
  * MsgBoxPanel, but without any language lookup: empty button names fall back to fixed literal
  * labels. ShowInfo lays out the buttons, stores the callbacks and, for type 2, schedules
  * ClosePanel after 3 seconds and re-enables tap-to-close after 1 second. The click handlers close
- * through ClosePanel and DoClosePanel and then run the stored callback. The static inst is set in
+ * through ClosePanel and then run the stored callback. The static inst is set in
  * Start, so GetInst returns null until Start has run and again after OnDestroy.
  */
 using UnityEngine;
@@ -26,10 +26,6 @@
     public static MsgBoxPanel2 inst;
     private int m_iType;
     public GameObject m_Panel;
-    /// <summary>
-    /// Set by ShowInfo and cleared only by ClosePanel; DoClosePanel returns early while it is true.
-    /// </summary>
-    private bool m_bPanelState = true;
     private bool m_bCloseState = true;
 
     private int CancelId = 9;
@@ -78,7 +74,6 @@
         // SetBtn has to run before BtnCtrl below, since BtnCtrl skips buttons that the layout has
         // deactivated.
         SetBtn(iType);
-        m_bPanelState = true;
 
         m_CallBack = callBack;
         m_CancelCallBack = cancelCallBack;
@@ -133,28 +128,11 @@
     }
 
     /// <summary>
-    /// There is no check for an already hidden box here; clearing m_bPanelState is what lets
-    /// DoClosePanel hide the box, for every type.
+    /// Hides the box for every type, without a check for an already hidden one. The timed close
+    /// finds this method by its name in a string, so a rename has to change that string too.
     /// </summary>
     void ClosePanel()
     {
-        m_bPanelState = false;
-        if (m_iType == 2)
-        {
-            DoClosePanel();
-        }
-        else
-        {
-            DoClosePanel();
-        }
-    }
-
-    void DoClosePanel()
-    {
-        if (m_bPanelState)
-        {
-            return;
-        }
         m_Title.gameObject.SetActive(false);
         gameObject.SetActive(false);
         // Stops a pending timed close, so a tip closed early by a tap does not fire ClosePanel
@@ -164,28 +142,22 @@
 
     private void SetBtn(int iType)
     {
-        // Types other than 0 and 2 fall into the confirm-only branch; for 0 confirm moves left to
-        // (-196, -92) beside cancel, otherwise it is centred at (0, -80).
-        if (iType == 2)
-        {
-            m_MsgSp.gameObject.SetActive(false);
-            m_NoBtnCon.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_MsgSp.gameObject.SetActive(true);
-            m_NoBtnCon.gameObject.SetActive(false);
-            if (iType == 0)
-            {
-                m_CancelBtn.gameObject.SetActive(true);
-                m_ConfirmBtn.transform.localPosition = new Vector3(-196, -92, 0);
-            }
-            else
-            {
-                m_CancelBtn.gameObject.SetActive(false);
-                m_ConfirmBtn.transform.localPosition = new Vector3(0, -80, 0);
-            }
-        }
+        // Type 2 is a tip: it only swaps the containers and leaves both buttons as they were.
+        bool bTip = iType == 2;
+        m_MsgSp.gameObject.SetActive(!bTip);
+        m_NoBtnCon.gameObject.SetActive(bTip);
+        if (bTip)
+        {
+            return;
+        }
+
+        // Only type 0 has a cancel button, with confirm moved left to (-196, -92) beside it; every
+        // other type is confirm-only, centred at (0, -80).
+        bool bCancel = iType == 0;
+        m_CancelBtn.gameObject.SetActive(bCancel);
+        m_ConfirmBtn.transform.localPosition = bCancel
+            ? new Vector3(-196, -92, 0)
+            : new Vector3(0, -80, 0);
     }
 
     private void OnConfirmFun(GameObject obj)
@@ -230,10 +202,14 @@
     {
         if (AudioHelper.isVoiceOn)
         {
-            int uId = IsOk == true ? OkId : CancelId;
-            string sFilePath = IsOk == true ? OkPath : CancelPath;
-            string Name = IsOk == true ? OkName : CancelName;
-            AudioManagerLogic.GetInst().PlaySoundSource(uId, sFilePath, Name);
+            if (IsOk)
+            {
+                AudioManagerLogic.GetInst().PlaySoundSource(OkId, OkPath, OkName);
+            }
+            else
+            {
+                AudioManagerLogic.GetInst().PlaySoundSource(CancelId, CancelPath, CancelName);
+            }
         }
     }
 }
